The blacksmith item list spells out the same work again and again. Reading the bag keys and skipping entries whose item id is 0 is written three times, and setting up a row is written five times. Anyone who changes how a row behaves, or which entries count as empty, has to find every copy, and a missed one makes one tab differ from the others without any error. Each of these rules should live in one place. The weapon, skill and sell tabs must keep showing the same items, in the same order, with the same flags and click behaviour.

The three builders in this class do one job with small variations. Each fetches a list of keys, turns every key into an MPsItemInfo through DataMgr.itemData.GetItem, ignores the ones whose itemId is 0, filters or groups what is left, sorts it and instantiates a row per entry. The variations that matter are few: which keys are read, which ItemHelper test applies, and which flags a row carries. Everything else is repeated text.

The repetition is heaviest in the row set-up. The weapon and skill builders have one copy each and GetSellItems has three, so five loops instantiate itemPrefab under contentRoot, assign data, turn double clicks off, hook up OnItemSingleClick, set two booleans and add the row to itemList. Only the two booleans and the source list differ. If a row ever needs one more property, the compiler says nothing when four copies get it and the fifth does not; the skill rows on the sell tab would simply behave differently from the skill rows on the skill tab.

The scan is the second repeated piece. The loop over keyList with its itemId != 0 guard appears once per builder. That guard is a rule about what an empty entry looks like, not about any tab, so it should be stated once. The filters inside it are different: IsWeapon for one tab, IsSkill for another, and a three-way split for selling. Those are the part that belongs to each builder.

So I want two helpers. GetItemInfos takes a list of keys and returns the entries with a non-zero itemId, in key order. AddItemRows takes a list of entries and the two flags, sorts the list and appends one row per entry to itemList. Each builder is then left with its own decisions: its key source, its filter and its flags.

The obvious alternative is to go further and fold everything into one builder driven by tabType, perhaps with a single classification of weapon, skill or other shared by every tab. I don't want that, because the tabs do not classify alike. The skill tab keeps anything that passes IsSkill, without asking whether it is also a weapon, while the sell tab tests IsWeapon first and reaches IsSkill only when that fails. Whether an item can pass both tests depends on ItemHelper, and I have no need to bet on it. With separate filters, such an item still shows as a skill on the skill tab and as a weapon on the sell tab.

Another option is to keep the loops and pass a predicate into the scan helper. That suits the weapon and skill tabs but not the sell tab, which needs three groups from one pass and would have to hand over a test that always succeeds. Returning all non-empty entries and letting the two simple tabs call FindAll on the result is plainer. FindAll is a method of List itself, so no new using line is needed, and it keeps the order of the elements it selects.

Order deserves care, because List.Sort is not stable: entries that compare as equal may land in either order, depending on how the input was arranged. To keep the visible order as it is, the list handed to Sort must hold the same entries in the same sequence as now. It does. GetItemInfos walks the keys from first to last, FindAll preserves that sequence, and the sell loop still appends each entry to its group as it meets it. The comparison is still MPsItemInfo's own, so ties should resolve as they do today.

Take four keys, 11, 12, 13 and 14, where 11 is a weapon, 12 has itemId 0, 13 is a skill and 14 is neither, and suppose both key methods return all four. On the weapon tab the present loop puts only 11 into tempList, and one row is made with isWeapon true and isSkill false. With the helpers, GetItemInfos returns 11, 13 and 14, FindAll narrows that to 11, and AddItemRows makes the same single row with the same flags.

On the sell tab the same keys give three groups of one entry each. At present the three loops create 11 with true and false, 13 with false and true, then 14 with false and false. Afterwards the three calls to AddItemRows run in that same sequence with those same pairs, so itemList again holds 11, 13, 14. Key 12 is dropped in both cases, now by the guard in GetItemInfos.

Two small shifts in timing come with this. Key look-ups now all finish before any ItemHelper test runs, where today they alternate. On the sell tab each group is also sorted just before its own rows are made, rather than all three being sorted up front. Neither affects the result, since the groups are separate lists and creating rows for one does not touch another. It would only matter if a comparison threw halfway, and then the build is broken either way.

The assignment of a fresh itemList stays in each builder rather than moving into AddItemRows. The sell tab calls that helper three times for one list, so resetting inside it would leave only the last group. AddItemRows therefore appends and nothing more, and its summary says so. The same summary mentions that it sorts its argument in place, which is harmless here because every list passed in has just been built by the caller.

An empty bag needs no special path. GetItemInfos returns an empty list, FindAll of that is empty, sorting it does nothing and no rows appear, while itemList is still replaced by a new empty list. A tab with no matching entries ends the same way. On the sell tab an empty group in the middle contributes no rows, and the group after it follows directly.

Nothing changes for the window that owns this view: it calls Init and SetTabType, and both keep their signatures and meaning. The two helpers are private, like the builders. I pass the flags as named arguments, since two bare booleans in a row are easy to swap. The comments have to follow the code: the one about skipping entries with itemId 0 belongs beside the guard, the one about sorting moves with the sort, and the overview at the top should say where items are read and rows are made.

A test worth having feeds a mixed bag like the one above through each tab and pins the item keys in itemList, their order and both flags on every row. It should include a zero itemId, at least two entries per group so that the sort is exercised, and a case where a skill would sort ahead of a weapon, to prove that the sell tab still lists weapons first. A click on a row from each sell group should raise SmithItemSelect with that row, which confirms that the shared set-up hooks the callback for all of them.

@@ -1,7 +1,8 @@
 /*
  * Builds the list for the current tab. SetTabType stores the tab and calls RefreshDisplay, and the
  * OnGetItems override dispatches to the weapon, skill or sell builder. Each builder replaces
- * itemList with newly instantiated itemPrefab rows under contentRoot. The ItemRefresh and
+ * itemList; GetItemInfos reads the items for it, and AddItemRows instantiates the itemPrefab rows
+ * under contentRoot. The ItemRefresh and
  * ItemDelete events, subscribed in Init, patch rows by itemKey instead of rebuilding. Init starts
  * on the Weapon tab.
  */
@@ -87,43 +88,33 @@
         }
     }
 
-    void GetWeaponItems()
+    /// <summary>
+    /// Looks up the item of every key, in key order. Entries whose itemId is 0 are skipped.
+    /// </summary>
+    List<MPsItemInfo> GetItemInfos(List<ulong> keyList)
     {
-        // The weapon and skill tabs read GetAllKeys, while the sell tab reads GetAllKeysInBag;
-        // entries whose itemId is 0 are skipped.
-        List<ulong> keyList = DataMgr.bagData.GetAllKeys();
-        List<MPsItemInfo> tempList = new List<MPsItemInfo>();
+        List<MPsItemInfo> infos = new List<MPsItemInfo>();
         for (int i = 0; i < keyList.Count; i++)
         {
             MPsItemInfo item = DataMgr.itemData.GetItem(keyList[i]);
             if (item.itemId != 0)
             {
-                if (ItemHelper.IsWeapon(item.itemId))
-                {
-                    tempList.Add(item);
-                }
+                infos.Add(item);
             }
         }
+        return infos;
+    }
+
+    void GetWeaponItems()
+    {
+        // The weapon and skill tabs read GetAllKeys, while the sell tab reads GetAllKeysInBag.
+        List<MPsItemInfo> allItems = GetItemInfos(DataMgr.bagData.GetAllKeys());
+        List<MPsItemInfo> tempList = allItems.FindAll(info => ItemHelper.IsWeapon(info.itemId));
 
         // A fresh list replaces the previous itemList on every build.
         itemList = new List<ClickItem>();
 
-        // Sorted with MPsItemInfo's own comparison before the rows are created, so row order
-        // follows it.
-        tempList.Sort();
-
-        foreach (var item in tempList)
-        {
-            CommonItem itemClickItem = Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
-            itemClickItem.data = item;
-            // Rows react to single clicks only, and their isWeapon and isSkill flags record which
-            // tab built them.
-            itemClickItem.canDoubleClick = false;
-            itemClickItem.onSingleClickCallback += OnItemSingleClick;
-            itemClickItem.isWeapon = true;
-            itemClickItem.isSkill = false;
-            itemList.Add(itemClickItem);
-        }
+        AddItemRows(tempList, isWeapon: true, isSkill: false);
     }
 
     /// <summary>
@@ -132,61 +123,35 @@
     /// </summary>
     void GetSkillItems()
     {
-        List<ulong> keyList = DataMgr.bagData.GetAllKeys();
-        List<MPsItemInfo> tempList = new List<MPsItemInfo>();
-        for (int i = 0; i < keyList.Count; i++)
-        {
-            MPsItemInfo item = DataMgr.itemData.GetItem(keyList[i]);
-            if (item.itemId != 0)
-            {
-                if (ItemHelper.IsSkill(item.itemId))
-                {
-                    tempList.Add(item);
-                }
-            }
-        }
+        List<MPsItemInfo> allItems = GetItemInfos(DataMgr.bagData.GetAllKeys());
+        List<MPsItemInfo> tempList = allItems.FindAll(info => ItemHelper.IsSkill(info.itemId));
 
         itemList = new List<ClickItem>();
 
-        tempList.Sort();
-
-        foreach (var item in tempList)
-        {
-            CommonItem itemClickItem = Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
-            itemClickItem.data = item;
-            itemClickItem.canDoubleClick = false;
-            itemClickItem.onSingleClickCallback += OnItemSingleClick;
-            itemClickItem.isWeapon = false;
-            itemClickItem.isSkill = true;
-            itemList.Add(itemClickItem);
-        }
+        AddItemRows(tempList, isWeapon: false, isSkill: true);
     }
 
     void GetSellItems()
     {
-        List<ulong> keyList = DataMgr.bagData.GetAllKeysInBag();
+        List<MPsItemInfo> allItems = GetItemInfos(DataMgr.bagData.GetAllKeysInBag());
         List<MPsItemInfo> tempListWeapons = new List<MPsItemInfo>();
         List<MPsItemInfo> tempListSkills = new List<MPsItemInfo>();
         List<MPsItemInfo> tempListOthers = new List<MPsItemInfo>();
-        for (int i = 0; i < keyList.Count; i++)
+        foreach (var item in allItems)
         {
-            MPsItemInfo item = DataMgr.itemData.GetItem(keyList[i]);
-            if (item.itemId != 0)
+            // An item goes to the first group whose test matches: weapon first, then skill,
+            // otherwise the other group.
+            if (ItemHelper.IsWeapon(item.itemId))
             {
-                // An item goes to the first group whose test matches: weapon first, then skill,
-                // otherwise the other group.
-                if (ItemHelper.IsWeapon(item.itemId))
-                {
-                    tempListWeapons.Add(item);
-                }
-                else if (ItemHelper.IsSkill(item.itemId))
-                {
-                    tempListSkills.Add(item);
-                }
-                else
-                {
-                    tempListOthers.Add(item);
-                }
+                tempListWeapons.Add(item);
+            }
+            else if (ItemHelper.IsSkill(item.itemId))
+            {
+                tempListSkills.Add(item);
+            }
+            else
+            {
+                tempListOthers.Add(item);
             }
         }
 
@@ -194,40 +159,30 @@
 
         // Each group is sorted on its own, and the groups are appended as weapons, then skills,
         // then others. So every weapon row precedes every skill row, whatever their sort keys.
-        tempListWeapons.Sort();
-        tempListSkills.Sort();
-        tempListOthers.Sort();
+        AddItemRows(tempListWeapons, isWeapon: true, isSkill: false);
+        AddItemRows(tempListSkills, isWeapon: false, isSkill: true);
+        AddItemRows(tempListOthers, isWeapon: false, isSkill: false);
+    }
 
-        foreach (var item in tempListWeapons)
+    /// <summary>
+    /// Sorts infos in place and appends one new row per entry to itemList, all with the given
+    /// flags. It does not clear itemList, so a builder can call it once per group.
+    /// </summary>
+    void AddItemRows(List<MPsItemInfo> infos, bool isWeapon, bool isSkill)
+    {
+        // Sorted with MPsItemInfo's own comparison before the rows are created, so row order
+        // follows it.
+        infos.Sort();
+
+        foreach (var item in infos)
         {
             CommonItem itemClickItem = Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
             itemClickItem.data = item;
+            // Rows react to single clicks only.
             itemClickItem.canDoubleClick = false;
             itemClickItem.onSingleClickCallback += OnItemSingleClick;
-            itemClickItem.isWeapon = true;
-            itemClickItem.isSkill = false;
-            itemList.Add(itemClickItem);
-        }
-
-        foreach (var item in tempListSkills)
-        {
-            CommonItem itemClickItem = Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
-            itemClickItem.data = item;
-            itemClickItem.canDoubleClick = false;
-            itemClickItem.onSingleClickCallback += OnItemSingleClick;
-            itemClickItem.isWeapon = false;
-            itemClickItem.isSkill = true;
-            itemList.Add(itemClickItem);
-        }
-
-        foreach (var item in tempListOthers)
-        {
-            CommonItem itemClickItem = Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
-            itemClickItem.data = item;
-            itemClickItem.canDoubleClick = false;
-            itemClickItem.onSingleClickCallback += OnItemSingleClick;
-            itemClickItem.isWeapon = false;
-            itemClickItem.isSkill = false;
+            itemClickItem.isWeapon = isWeapon;
+            itemClickItem.isSkill = isSkill;
             itemList.Add(itemClickItem);
         }
     }
